BidSectionModel keeps several values that only count when a separate switch is on: the open date, the control price, JZJValue and the expert record status. Nothing ties the two together, so every caller must remember the right switch, and a stale price or a default 0 can pass for a real one. Let callers ask the model for each of these values and get nothing when its switch is not 1. For the open date and the control price, also let them find out that one is required but was never filled in. Existing properties must keep behaving as they do.

The model holds its columns as independent properties. ControlPrice is a decimal? and IsHaveControlPrice is an int?, and neither refers to the other. IsNeedOpen and OpenDate, IsManualJZJ and JZJValue, and IsExpertRecord and ExpertRecordStatus have the same relationship: a switch says whether a value matters, and the value sits elsewhere in the class. Anyone who reads only the value gets whatever is stored, whether or not it applies to that section.

The problem is sharpest where the value is not nullable. JZJValue is a plain decimal and ExpertRecordStatus is a plain int, so both read 0 on an object nobody has filled in. That 0 looks the same as a 0 someone entered on purpose. The only way to separate the two is to look at the switch as well, and nothing at the property reminds a reader to do so.

For the nullable pair the risk is a leftover. Suppose a section has ControlPrice at 500000 and IsHaveControlPrice at 0, perhaps because the price was entered before somebody turned the option off. Reading ControlPrice gives 500000 today, and a comparison against it would apply a limit that is not in force. With the new GetEffectiveControlPrice the same object gives null. If the switch is 1 it gives 500000, exactly what the property holds.

JZJValue shows the other half. With IsManualJZJ at 0 and JZJValue at 0, the property gives 0 and GetManualJZJValue gives null. With IsManualJZJ at 1 and JZJValue at 0, both give 0, so a zero that was set by hand survives as a zero. The cast on the null branch is what lets the result be a decimal? although the property itself is a decimal. The expert record status follows the same shape with an int?.

I want one definition of "on", so a small private helper compares the flag with a named constant of 1. That matches how the program already reads this kind of column: the form that checks open results treats IsNegotiation as true only when it equals 1. The helper takes an int?, which lets both the nullable and the plain flags go through it without a second version. A null flag compares as not equal to 1, so it counts as off and no separate null test is needed.

Treating null as off is a choice, and it matters most for IsNeedOpen, which is nullable. The import code fills OpenDate from the incoming section, and a date can probably be present while the flag was never set. GetRequiredOpenDate then gives null even though OpenDate has a value. I think that is right for a question about a required date, since nobody has said that an opening is needed, but anyone moving a screen over to it still has to check that the flag is filled for their sections. The comment on the method says that an unset switch counts as off.

Returning null for "does not apply" creates one ambiguity for the two nullable values. A null control price could mean that the section has none, or that it should have one and nobody entered it. The first is normal and the second is a mistake in the data. IsControlPriceMissing and IsOpenDateMissing answer the second question directly: they are true only when the switch is 1 and the value is null. With IsHaveControlPrice at 1 and ControlPrice null, the effective price is null and the missing check is true; with the switch at 0, the price is still null but the check is false.

I do not add the same check for JZJValue or ExpertRecordStatus. Those properties cannot hold null, so the model has no way of knowing whether a 0 was typed in or simply left. A check that guessed from 0 would flag legitimate values as gaps. Making the properties nullable would solve that, but it would change their types for every caller, which is far too much for this need.

The obvious alternative is to put the logic into the getters, so that ControlPrice itself gives null when the switch is off. That would change what existing readers get and could lose data: a screen that loads a section and saves it again would write null over the stored price. It would also make the result depend on the order in which the properties are filled when anything reads them halfway. Leaving the stored values alone and adding separate questions avoids all of that.

I also prefer methods to read-only properties here. The class is a model for a database view, and such models are probably filled or serialised by walking their public properties. Extra properties could turn up as unknown columns or as new fields in a payload, while ordinary methods normally stay out of both. The helper and the constant are private for a similar reason: they are details of how this class reads its own switches, not something for others to depend on.

Nothing else has to change for this to work. The auto-properties keep their names, types and defaults, so code that assigns or reads them compiles and behaves as before. Callers can adopt the new questions one at a time, and those that really want the raw stored value, such as an edit form, should go on using the property. No new import is needed, because DateTime is already in use in this class.

A test should pin the switch at null, 0, 1 and 2 for the control price and the open date, expecting the value only at 1. It should cover switch 1 with a null value, where the missing check is true, and switch 0 with a null value, where it is false. For JZJValue and ExpertRecordStatus the important pair is a stored 0 with the switch off, giving null, and with it on, giving 0. One last assertion should confirm that ControlPrice still reads 500000 after GetEffectiveControlPrice has returned null.

@@ -7,6 +7,19 @@
     /// </summary>
     public class BidSectionModel
     {
+       /// <summary>
+       /// Value that turns a switch column on. Null, 0 and any other value leave it off.
+       /// </summary>
+       private const int FlagOn = 1;
+
+       /// <summary>
+       /// Reads a switch column; takes both the nullable and the plain int ones.
+       /// </summary>
+       private static bool IsOn(int? flag)
+       {
+           return flag == FlagOn;
+       }
+
        	/// <summary>
 	    /// entry.BidSectionID 
 	    /// </summary>	
@@ -122,6 +135,14 @@
 	    /// </summary>	
        public int? IsHaveControlPrice {get;set;}
 
+       /// <summary>
+       /// True when IsHaveControlPrice is on but no ControlPrice was filled in.
+       /// </summary>
+       public bool IsControlPriceMissing()
+       {
+           return IsOn(IsHaveControlPrice) && !ControlPrice.HasValue;
+       }
+
        	/// <summary>
 	    /// entry.IsHideExperter 
 	    /// </summary>	
@@ -137,6 +158,23 @@
 	    /// </summary>	
        public int? IsNeedOpen {get;set;}
 
+       /// <summary>
+       /// OpenDate when IsNeedOpen is on, otherwise null. An unset IsNeedOpen counts as off,
+       /// even if OpenDate has a value.
+       /// </summary>
+       public DateTime? GetRequiredOpenDate()
+       {
+           return IsOn(IsNeedOpen) ? OpenDate : null;
+       }
+
+       /// <summary>
+       /// True when IsNeedOpen is on but no OpenDate was filled in.
+       /// </summary>
+       public bool IsOpenDateMissing()
+       {
+           return IsOn(IsNeedOpen) && !OpenDate.HasValue;
+       }
+
        	/// <summary>
 	    /// entry.AuditType 
 	    /// </summary>	
@@ -152,6 +190,15 @@
 	    /// </summary>	
        public decimal? ControlPrice {get;set;}
 
+       /// <summary>
+       /// ControlPrice when IsHaveControlPrice is on, otherwise null. ControlPrice itself keeps
+       /// the stored value, which may be left over from before the switch was turned off.
+       /// </summary>
+       public decimal? GetEffectiveControlPrice()
+       {
+           return IsOn(IsHaveControlPrice) ? ControlPrice : null;
+       }
+
        	/// <summary>
 	    /// entry.OpenPerson 
 	    /// </summary>	
@@ -341,6 +388,15 @@
 	    /// entry.JZJValue 
 	    /// </summary>	
        public decimal JZJValue {get;set;}
+
+       /// <summary>
+       /// JZJValue when IsManualJZJ is on, otherwise null, so that a 0 set by hand can be told
+       /// apart from the default 0.
+       /// </summary>
+       public decimal? GetManualJZJValue()
+       {
+           return IsOn(IsManualJZJ) ? JZJValue : (decimal?)null;
+       }
 
        	/// <summary>
 	    /// entry.EvalBidEndTime 
@@ -439,5 +495,14 @@
         /// 专家登记同意状态
         /// </summary>
         public int ExpertRecordStatus { get; set; }
+
+        /// <summary>
+        /// ExpertRecordStatus when IsExpertRecord is on, otherwise null, so that a status of 0
+        /// can be told apart from a section that needs no expert record.
+        /// </summary>
+        public int? GetRequiredExpertRecordStatus()
+        {
+            return IsOn(IsExpertRecord) ? ExpertRecordStatus : (int?)null;
+        }
     }
 }
